The confirmation screen shows the transfer's trace number, but only as plain text that cannot be selected. Customers who need the number for a support request or their own records have to copy it by hand, which invites mistakes. Tapping the trace number should put just the number on the clipboard and briefly confirm that it was copied.

Today the fragment finds traceTextView in OnCreateView and only sets its text colour. LoadTransfer later hides the view when trace is null or whitespace. Otherwise it shows it with the text "Trace Number: " followed by the trace. Nothing on the view reacts to input. The trace is the one value on this screen a customer is likely to quote elsewhere, such as to support or in a note. Right now the only way to get it is to read it off the screen and retype it.

The smallest fitting addition is a click handler on traceTextView, attached in OnCreateView right where traceTextView is found and coloured. The view is already the visual home of the number, so a tap there is the obvious gesture, and it needs no layout change. Making the text selectable is another option, but it would let the user grab the "Trace Number: " label too, and it needs more fiddly gestures. A separate copy button would mean changing the layout. The handler reads the trace property when tapped, not when the view is created. It places trace.Trim() on the clipboard as plain text labelled "Trace Number", then shows a short Toast saying "Trace number copied". For example, with trace set to " 00042 ", the screen still shows "Trace Number:  00042 " exactly as before, and a tap now copies "00042".

The handler needs a few guards. If trace is empty or whitespace, LoadTransfer sets the view to Gone, so a tap should not normally happen. The handler still returns early in that case, so it never copies an empty string. It also returns if Activity is null, which can happen if the click arrives while the fragment is detaching. It returns as well if the clipboard service comes back null, so a tap can never crash the confirmation screen. The cast follows the usual Xamarin pattern of casting GetSystemService to ClipboardManager. Inside a Fragment, Context.ClipboardService resolves to the static constant, because the Context property has the same name as its type.

Other changes: ClipboardManager and ClipData live in Android.Content, so that namespace needs to be imported. I import Android.Content and not Android.Text, because Android.Text has the old, deprecated ClipboardManager. The header comment describes what the controls do, so it gains a sentence about the trace tap. Nothing else changes. The public properties, the text LoadTransfer writes, the button behaviour and the cutoff notice stay as they are. The caller that creates this fragment and sets GoBack, amount, the accounts, transferDate and trace keeps working unchanged.

A test should check that tapping the trace line puts exactly the trimmed trace on the primary clip, with no label text, and that the toast appears. It should also check that nothing is copied when trace is null or whitespace. Finally it should check that the displayed "Trace Number: ..." text and its visibility rules are unaffected.

@@ -3,8 +3,10 @@
  * when enabled, a notice that it was sent after the daily cutoff. The host sets the public
  * properties before the view is created; OnCreateView styles the controls and calls LoadTransfer,
  * which reads them to fill the text. Both buttons invoke GoBack, and the accounts button then asks
- * LoggedInActivity to show the Accounts menu fragment.
+ * LoggedInActivity to show the Accounts menu fragment. Tapping the trace line copies the trace
+ * number to the clipboard and shows a short confirmation.
  */
+using Android.Content;
 using Android.Graphics;
 using Android.OS;
 using Android.Views;
@@ -70,6 +72,19 @@
 
 			traceTextView = view.FindViewById<TextView> (Resource.Id.traceTextView);
 			traceTextView.SetTextColor (Colors.BlackWhiteTextColor);
+			// Tapping the trace line copies just the number, without the label, so it can be
+			// pasted into a support request or a note without retyping it.
+			traceTextView.Click += (a, c) => {
+				if (string.IsNullOrWhiteSpace (trace) || Activity == null) {
+					return;
+				}
+				var clipboard = (ClipboardManager)Activity.GetSystemService (Context.ClipboardService);
+				if (clipboard == null) {
+					return;
+				}
+				clipboard.PrimaryClip = ClipData.NewPlainText ("Trace Number", trace.Trim ());
+				Toast.MakeText (Activity, "Trace number copied", ToastLength.Short).Show ();
+			};
 
 			cutoffTextView = view.FindViewById<TextView> (Resource.Id.cutoffTextView);
 			cutoffTextView.SetTextColor (Colors.BlackWhiteTextColor);
